Scan completion in `BleScanner` is not tied to the scan it belongs to. If `Start` is called while an earlier scan is running, or right after `Stop`, what the earlier scan left behind can raise `WhenDone` early and take away the new scan's time limit. One scan can also announce its end twice. Each scan should run its full time and raise `WhenDone` at most once. A scan that was stopped or replaced should raise nothing, nor should a scanner with no scan of its own. With Bluetooth off, the callback and `WhenDone` must still come straight away.

The trouble is that the end of a scan is described by state that no particular scan owns. `Start` makes a local `cts` whose cancellation raises `subjectDone`, but it puts the timer that triggers the cancellation into the shared field `_timer`. The timer callback therefore mixes two lifetimes: it cancels the `cts` it captured, and it disposes whatever `_timer` holds at the moment it runs. While there is only ever one scan these are the same thing. As soon as a second one begins, they are not.

Take a `Constants.ScanTimeout` of 10000 as an example, with `Start` called at 0 seconds and again at 6 seconds. Under the present lines the second call overwrites `_timer` without disposing the first timer. If that first timer still fires at 10 seconds, it disposes the second timer, sets the field to null, sees `Adapter.IsScanning` as true and cancels the first `cts`. `WhenDone` arrives 4 seconds into the second scan, and the timer that should have ended that scan at 16 seconds is gone.

I say "if" because the overwritten timer object is no longer referenced by anything in `Start`, so the garbage collector may dispose of it before it fires. The outcome then depends on when a collection happens, which is worse than a consistent fault: the same two calls can behave differently from one run to the next.

`Stop` followed by `Start` has a narrower form of the same problem. `Stop` disposes `_timer`, but disposing a timer does not recall a callback that is already queued on the pool. If that callback runs after the new `Start` has assigned its own timer, it disposes the new one, finds the adapter scanning again and cancels the old token. The listener hears that the scan is over just as it begins.

Then there is the double announcement. The adapter's `ScanTimeoutElapsed` handler raises `subjectDone` unconditionally, and so does the cancellation registration. The `IsScanning` check in the timer callback usually keeps them apart, but nothing makes the check and the adapter's own event exclusive, so two notifications for one scan are possible around the deadline. The handler also has no idea whether this scanner started anything. The scanner dialog constructs its own `BleScanner`, and the adapter is probably shared between instances, so an idle scanner can report the end of someone else's scan.

My answer is to give each scan a small object, `ScanSession`, that holds its cancellation source and its timer, and to keep one `_session` field naming the scan that currently counts. All ordinary completions go through `Finish`, which compares the session it is given with `_session` under a lock, clears the field on a match and only then raises `WhenDone`. A stale session fails the comparison, and a second completion of the same session fails it too, so both faults disappear through one rule.

The smaller repair would be to dispose `_timer` at the top of `Start`. That covers the 6 second example but not the queued callback, and it does nothing about the two completion routes overlapping. A boolean for "already done" has the opposite gap: it stops duplicates, but a new `Start` has to reset it, and from then on a late callback from the old scan passes the check. Identity is what is missing, so identity is what I add.

Retiring the old session has to come first in `Start`, ahead of clearing the list and pushing the null entry. That way, once listeners are told of a new scan, nothing from the previous one can still count as its end. `ReplaceSession` swaps the field under the lock and disposes the timer of the session it displaces. `Stop` uses the same method with null, so a stopped scan stays silent even if its callback is already under way.

Replacing the bookkeeping is not enough when the adapter itself is still busy. Its running scan was started with the first token, and I expect it to ignore a request to begin while it is scanning; that is library behaviour and should be checked against the version in use. If so, the second session's token would control nothing. `Start` therefore awaits `StopScanningForDevicesAsync` when `IsScanning` is true, the same call `Stop` makes. When the adapter is idle there is no await there, so an ordinary `Start` reaches the scan request without a new suspension.

That wait opens a gap in which `Stop` or yet another `Start` may arrive. After it, `Start` takes the lock and returns if its session is no longer current; otherwise it creates the timer inside the same lock, so `ReplaceSession` either prevents the timer or sees it and disposes it. An elapsed event from the scan being halted could also land in the gap, so the handler accepts the event only once the current session has a timer. A `Stop` from another thread between the lock and the scan request could still miss the scan. That window exists today, and calls from the UI thread probably never meet it.

The Bluetooth-off path deserves care. Today it invokes `bleIsDisableCallback` and then cancels, which raises `WhenDone` even if the callback itself calls `Stop`. If I routed it through a session, such a callback would retire the session and swallow the notification. There is no scan to end on this path, so I raise `subjectDone` directly after the callback and open no session. The order and the single notification stay as they are.

In the timer callback I keep the `IsScanning` condition, so a timer that fires while the adapter is idle still announces nothing. Cancelling needs no extra check there: the callback cancels only its own session's token, and the registration leads to `Finish`, which ignores sessions that no longer count. `subjectDone` is raised outside the lock, so no subscriber work can run while it is held.

With the new lines, the 10000 example runs as one would expect. At 6 seconds the first timer is disposed, the running scan is halted and a second timer is set. At about 16 seconds that timer cancels the second token, and `WhenDone` is raised once. For a single `Start` left alone, completion comes at about 10 seconds, from whichever of the timer and the adapter event is first, and the other finds `_session` already null.

Tests should pin down the sequences rather than the internals: `Start` twice gives one completion, a full timeout after the second call; `Start` then `Stop` gives none; `Start` with Bluetooth off gives the callback and then one completion, including when the callback calls `Stop`. An adapter timeout on a scanner that never started should give none. The existing use that calls `Start(null)` and then `Stop()` still compiles, because neither signature changes. The comments that describe who raises `WhenDone` need rewording, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Runs Bluetooth LE scans through Plugin.BLE and publishes each newly seen device with its Android
  * name. Start clears the seen ids, emits a null that becomes a Demo entry, then scans until a
- * one-shot timer or the adapter timeout ends it. Both routes, and the early cancel when Bluetooth
- * is off, raise WhenDone. Stop clears the ids, drops the timer and halts a running scan.
+ * one-shot timer or the adapter timeout ends it. Whichever comes first raises WhenDone, once per
+ * scan; with Bluetooth off it is raised at once. A scan that is stopped or replaced by another
+ * Start raises nothing. Stop clears the ids, drops the timer and halts a running scan.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -57,6 +58,10 @@
                     var name = device == null ? TPump.Demo : GetNativeName(device);
                     return (device, name);
                 });
+        /// <summary>
+        /// Raised at most once for each Start, when that scan runs out of time or Bluetooth is off.
+        /// A scan ended by Stop or by a newer Start does not raise it.
+        /// </summary>
         public IObservable<Unit> WhenDone => subjectDone
                 .AsObservable()
                 .SubscribeOn(RxApp.TaskpoolScheduler)
@@ -69,7 +74,16 @@
         /// lock on the list.
         /// </summary>
         private readonly List<Guid> _deviceList = new List<Guid>();
-        System.Threading.Timer _timer;
+        /// <summary>
+        /// What belongs to one scan. Only the session held in _session may raise WhenDone.
+        /// </summary>
+        sealed class ScanSession
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public System.Threading.Timer Timer;
+        }
+        readonly object _sessionLock = new object();
+        ScanSession _session;
         Guid[] _allDevices = new Guid[0];
         /// <summary>
         /// Service filter used when Settings.IsFilterOn is true; the empty _allDevices array is
@@ -86,7 +100,12 @@
             Adapter.DeviceAdvertised += (s, a) => subjectDeviceFound.OnNext(a.Device);
             Adapter.ScanTimeoutElapsed += (object sender, EventArgs e) =>
             {
-                subjectDone.OnNext(Unit.Default);
+                ScanSession session;
+                lock (_sessionLock) session = _session;
+                // A session without a timer is still waiting for an earlier scan to halt, so the
+                // timeout is not its own.
+                if (session?.Timer != null)
+                    Finish(session);
             };
         }
 
@@ -96,39 +115,83 @@
             return nativeDevice.Name;
         }
 
+        /// <summary>
+        /// Makes the given session (or none) the current one and drops the timer of the session it
+        /// displaces, which can no longer raise WhenDone.
+        /// </summary>
+        void ReplaceSession(ScanSession next)
+        {
+            ScanSession previous;
+            lock (_sessionLock)
+            {
+                previous = _session;
+                _session = next;
+            }
+            previous?.Timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Raises WhenDone if the session is still the current one; otherwise does nothing.
+        /// </summary>
+        void Finish(ScanSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (_session != session)
+                    return;
+                _session = null;
+            }
+            session.Timer?.Dispose();
+            subjectDone.OnNext(Unit.Default);
+        }
+
         public async void Start(Action bleIsDisableCallback)
         {
+            // An earlier scan must not announce its end once this one has begun.
+            ReplaceSession(null);
             lock (_deviceList) _deviceList.Clear();
             // Pushes the Demo entry at the start of each scan, after the seen list has been
             // cleared.
             subjectDeviceFound.OnNext(null);
 
-            CancellationTokenSource cts = new CancellationTokenSource();
-            CancellationToken ct = cts.Token;
-            // On these paths WhenDone is raised by cancelling this token, either from the
-            // off-state check or from the timer below.
-            ct.Register(() => subjectDone.OnNext(Unit.Default));
-
+            // With Bluetooth off there is no scan to end, so WhenDone is raised directly.
             if ((Plugin.BLE.CrossBluetoothLE.Current.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.Off) ||
                 (Plugin.BLE.CrossBluetoothLE.Current.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.TurningOff))
             {
                 bleIsDisableCallback?.Invoke();
-                cts.Cancel();
+                subjectDone.OnNext(Unit.Default);
                 return;
             }
             
-            // A period of 0 makes the timer fire once after Constants.ScanTimeout; it disposes
-            // itself and cancels only if the adapter is still scanning.
-            _timer = new System.Threading.Timer(state =>
-            {
-                _timer?.Dispose();
-                _timer = null;
-
-                if (Adapter.IsScanning)
+            var session = new ScanSession();
+            ReplaceSession(session);
+            CancellationToken ct = session.Cancellation.Token;
+            // The timer below ends the scan by cancelling this token.
+            ct.Register(() => Finish(session));
+
+            // A scan still running belongs to an earlier token, so it is halted before this one
+            // begins.
+            if (Adapter.IsScanning)
+                await Adapter.StopScanningForDevicesAsync();
+
+            lock (_sessionLock)
+            {
+                // Stop or another Start may have come in during the wait.
+                if (_session != session)
+                    return;
+
+                // A period of 0 makes the timer fire once after Constants.ScanTimeout; it disposes
+                // itself and cancels only if the adapter is still scanning.
+                session.Timer = new System.Threading.Timer(state =>
                 {
-                    cts?.Cancel();
-                }
-            }, null, Constants.ScanTimeout, 0);
+                    session.Timer?.Dispose();
+
+                    if (Adapter.IsScanning)
+                    {
+                        session.Cancellation.Cancel();
+                    }
+                }, null, Constants.ScanTimeout, 0);
+            }
 
             var serviceUuid = Settings.IsFilterOn ? _onlyPumpDevices : _allDevices;
             // IsDeviceNameValid is the scan's device filter, so devices without a native name are
@@ -153,8 +216,8 @@
         public  async void Stop()
         {
             lock (_deviceList) _deviceList.Clear();
-            _timer?.Dispose();
-            _timer = null;
+            // Without a current session a late timer callback cannot raise WhenDone.
+            ReplaceSession(null);
             if(Adapter.IsScanning)
              await Adapter.StopScanningForDevicesAsync();
         }
